Switching gacha packs costs more than it should, and the cost builds up. Each time a stencil-masked layout effect is set up, every particle renderer goes through more material instances than it needs. The copies made for the previous pack's effect are never released when that effect is destroyed. Setup also allocates fresh component arrays each time, and rewrites every child position even when the effect's scale makes that a no-op. Make repeated pack changes cheaper in time, garbage and material memory. Sorting, masking, per-renderer material independence and final positions must stay as they are.

The work to trim is what happens each time a layout effect replaces another. With a positive stencil, the setup walks every ParticleSystemRenderer under _effectObj, sets its sorting order and assigns new Material(effect.material). It then walks every Transform and multiplies its local position by the inverse of the effect's x scale. None of this is heavy once, but a player flipping through packs repeats it on every change, in the same frame as the new effect is prepared.

The first waste is in the material line. In Unity, reading Renderer.material is not a plain read: if the renderer does not yet own its material, the getter instantiates one and assigns it. The code then copies that instance and assigns the copy over it, so the instance serves as a source for one statement and is abandoned. Reading sharedMaterial gives the same properties to copy from without creating anything, so one explicit copy per renderer is enough.

The second waste is lifetime. Materials made with new Material are not owned by the GameObject that uses them. When the finished effect is replaced, Setup calls Destroy(_effectObj) and drops the reference, but the copies stay in memory until something unloads unused assets. I want to remember the copies this class creates and destroy them at the point where the old effect goes. Destroy is deferred to the end of the frame for both, so the old renderers should not get to draw with a missing material.

Take an effect with six particle renderers, stencil 1, whose renderers still use shared asset materials. Today this block produces twelve materials: six from the getter and six from the explicit copy. With the new lines it produces six. After ten such effects in a row, the present code has made sixty explicit copies and released none itself. The new code holds only the six of the current effect, because each replacement releases the previous set.

Sharing one copy between renderers that start from the same material would cut the number further, but I reject it. The existing comment says each renderer gets its own copy so that later shader changes stay on it, and ChangeMaskShader runs right after the loop. Whether it or the effect's own scripts treat renderers individually still has to be checked, and a shared copy would couple them. One copy per renderer keeps that independence and still removes the redundant instance.

The position pass has its own shortcut. The multiplier is 1 / _effectObj.transform.localScale.x, and when that is exactly 1 every position is multiplied by one and written back unchanged. Returning before the hierarchy walk is therefore safe. I compare exactly rather than approximately, because a scale of 1.0001 does move children today and should keep doing so. With an x scale of 2 the multiplier is 0.5, and a child at (10, 4, 0) still ends at (5, 2, 0). With an x scale of 1 it stays at (10, 4, 0) without any write.

Both walks use the GetComponentsInChildren form that returns a new array. Unity also offers a form that fills a supplied list and skips inactive objects in the same way, so two lists kept on the component can serve every setup. I clear them after each walk so they do not hold references to objects that are later destroyed. Neither walk yields partway through, and _isChangingPack probably exists to keep one setup running at a time, so the lists should not be used by two walks at once.

The unmasked case matters too: the free ten-pack effect calls Setup with a stencil of 0. That path never enters the renderer block, so it creates no copies and the release finds an empty list. Its only gains are the reused transform list and the early return. The signature and meaning of Setup do not change, so that call needs nothing.

I leave two things alone. The mask texture's material comes from MaterialDefine, and I do not know that this class may destroy it, so it is not tracked. If ChangeMaskShader reads Renderer.material, it probably creates instances of its own, which would also stay untracked; that is worth checking separately. I also do not release copies when the component itself is destroyed, since the effect might outlive it. That leaves at most one effect's set behind.

A test should set up a masked effect twice and confirm that the first set of copies is destroyed once the frame ends, while the second set is alive and distinct per renderer. It should check that sortingOrder is 1 on each active renderer. For positions, it should cover x scales of 1 and 2, including the effect's own root transform, which the walk also includes and which must keep being scaled as it is now.

@@ -27,6 +27,13 @@
 		private GameObject _effectObj;
 		private const int EFFECT_SORTING_ORDER = 1;
 
+		// Material copies made for the current effect. Destroying the effect does not free them.
+		private readonly List<Material> _stencilMaterials = new List<Material>();
+
+		// Work lists reused by every setup, empty between uses.
+		private readonly List<ParticleSystemRenderer> _particleRenderers = new List<ParticleSystemRenderer>();
+		private readonly List<Transform> _effectTransforms = new List<Transform>();
+
 		public void Setup(string effectName, int stencil, List<string> resourceList)
 		{
 			// _isChangingPack stays true until SetupEffect finishes, so a pack change requested
@@ -43,6 +50,7 @@
 			{
 				Destroy(_effectObj);
 				_effectObj = null;
+				ReleaseStencilMaterials();
 				_isCompleteSetup = false;
 			}
 
@@ -60,6 +68,48 @@
 		private void SetupStencilMaskMaterial(int stencil)
 		{
 			_maskTexture.material = MaterialDefine.CreateNguiStencilMaskMaterial(stencil);
+		}
+
+		private void ReleaseStencilMaterials()
+		{
+			foreach (var material in _stencilMaterials)
+			{
+				Destroy(material);
+			}
+			_stencilMaterials.Clear();
+		}
+
+		private void ApplyStencilMaterials()
+		{
+			_effectObj.GetComponentsInChildren(_particleRenderers);
+			foreach (var effect in _particleRenderers)
+			{
+				effect.sortingOrder = EFFECT_SORTING_ORDER;
+				// Each particle renderer gets its own material copy, so later shader changes
+				// stay on these copies. The source is sharedMaterial because reading material
+				// can instantiate one more copy that is never used.
+				var copy = new Material(effect.sharedMaterial);
+				effect.material = copy;
+				_stencilMaterials.Add(copy);
+			}
+			_particleRenderers.Clear();
+		}
+
+		private void CancelEffectScale()
+		{
+			var localScaleX = 1 / _effectObj.transform.localScale.x;
+			if (localScaleX == 1f)
+			{
+				// Every position would be written back unchanged.
+				return;
+			}
+
+			_effectObj.GetComponentsInChildren(_effectTransforms);
+			foreach (var child in _effectTransforms)
+			{
+				child.localPosition *= localScaleX;
+			}
+			_effectTransforms.Clear();
 		}
 
 		private IEnumerator SetupEffect(string effectName, int stencil, List<string> resourceList)
@@ -101,26 +151,14 @@
 
 			if (stencil > 0)
 			{
-				foreach (var effect in _effectObj.GetComponentsInChildren<ParticleSystemRenderer>())
-				{
-					effect.sortingOrder = EFFECT_SORTING_ORDER;
-					// Each particle renderer gets its own material copy, so later shader changes
-					// stay on these copies.
-					effect.material = new Material(effect.material);
-				}
+				ApplyStencilMaterials();
 
 				// specへと依存しないようマスクオーバーライドシェーダーに変更
 				GameMgr.GetIns().GetEffectMgr().ChangeMaskShader(_effectObj, stencil);
 			}
 
 			// エフェクトのスケールの影響を受けないように座標書き換え
-			var localScaleX = 1 / _effectObj.transform.localScale.x;
-			foreach (var child in _effectObj.GetComponentsInChildren<Transform>())
-			{
-				var pos = child.localPosition;
-				pos *= localScaleX;
-				child.localPosition = pos;
-			}
+			CancelEffectScale();
 
 			_effectObj.SetLayer(gameObject.layer);
 
